Closing the card lot list while its page is still being built leaves the build running. Cards keep being added to the container after the page has been torn down and the temple background is back. Closing the page must also end any unfinished build, so that no cards appear afterwards. Anything waiting for that build must still be notified, now at the moment of closing.

DestroyPage hides the info modal and the card detail, calls _DeleteCardInfoObjectAll and sets the background to GachaTemple. It never touches _createCardInfoListCoroutineManager. Cards are created by a coroutine spread over several frames, so the deletion only removes the cards that exist at that instant. If the player leaves early, the coroutine wakes on the next frame and carries on filling a container that was just emptied. SelectedTabButton already deals with this: it stops the current manager and clears the field before it deletes anything. Closing the page simply lacks that step.

Take a page of ten cards that is closed once three of them exist. Under the present lines the three are destroyed, the build goes on, and the other seven are created behind the temple background. Under the new lines the build ends first, the three are destroyed and nothing follows, so the container stays empty. If the same page is closed after all ten are built, both versions destroy ten cards. A finished build should have cleared the field itself, so the null check makes the extra step do nothing.

There is probably a worse case too. The gacha state calls CreateCardLotList before BuildPage, and loading another gacha probably empties the card lists that a leftover build is still indexing. That build could then fail partway and never report completion. Ending the build on close removes this overlap as well.

I want to reuse the manager's StopCreateCardInfoListCoroutine rather than call StopCoroutine directly, because stopping through the manager still fires the completion callback. That matters, since a page or tab change may be holding the touch guard until its build completes, and dropping the callback could leave the UI locked. A flag checked inside the coroutine would also work, but it would be a second way of cancelling beside the one SelectedTabButton uses. I prefer to move that block into one private method and call it from both places. The stop has to come before _DeleteCardInfoObjectAll, and in DestroyPage I put it first, so that a callback runs before the windows are hidden and cannot leave anything open after them. Tab and page changes keep their sequence of stop, clear the field, then delete.

The one difference a caller can notice is timing: a waiter on an unfinished build is notified during DestroyPage instead of some frames later. The subscriber in the gacha state should be checked for anything that assumes the page is still open at that point. A test should start a build, let a few cards appear, call DestroyPage and advance more frames, then assert that the container is still empty and that the completion callback ran exactly once. A second case should close a fully built page and confirm that the callback does not run again.

@@ -350,11 +350,7 @@
 		/// </summary>
 		public void SelectedTabButton(int rarityIndex, int page = 0, Action onCompleted = null)
 		{
-			if (_createCardInfoListCoroutineManager != null)
-			{
-				_createCardInfoListCoroutineManager.StopCreateCardInfoListCoroutine();
-				_createCardInfoListCoroutineManager = null;
-			}
+			_StopCreateCardInfoList();
 			_DeleteCardInfoObjectAll();
 			_currentRarityIndex = rarityIndex;
 			int rarity = _IndexToRarity(rarityIndex);
@@ -415,11 +411,28 @@
 		}
 
 		/// <summary>
-		/// Hides both the info modal and the card detail window, destroys all card objects, and
-		/// switches the background back to the temple.
+		/// Ends the page build that is still running, if there is one. A build adds one card per
+		/// frame, so it must be stopped before the card objects are destroyed, or it would go on
+		/// filling the emptied container. Stopping still fires the build's completion callback.
+		/// </summary>
+		private void _StopCreateCardInfoList()
+		{
+			if (_createCardInfoListCoroutineManager != null)
+			{
+				_createCardInfoListCoroutineManager.StopCreateCardInfoListCoroutine();
+				_createCardInfoListCoroutineManager = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops an unfinished page build, hides both the info modal and the card detail window,
+		/// destroys all card objects, and switches the background back to the temple. Anything
+		/// waiting on the unfinished build is notified during this call.
 		/// </summary>
 		public void DestroyPage()
 		{
+			// Stopped first, so a completion callback runs before the windows are hidden.
+			_StopCreateCardInfoList();
 			_gachaCardInfoModalWindow.Hide();
 			_HideCardDetail();
 			_DeleteCardInfoObjectAll();
